When a villager moves to another Kolony, the report leaves out part of what the move did. Their places in the old Kolony's parties go unmentioned, and so does a failure to clear them. A bed that has no name is taken from them without a word. If the new Kolony refuses them and the old one will not take them back either, the player is told only of the first refusal. The report should state each of these outcomes plainly. Existing sentences, and whether a move counts as made, should stay as they are.

The report is the only account a player gets of a move, so I start from what it says compared with what the code does. A successful move between Kolonies does three things to the villager's old life: it empties the work list, takes them out of the old Kolony's parties and frees their bed. The sentence built at the end mentions the bed and the work list. It never mentions parties, because `LeaveOldParties` returns nothing and the caller has nothing to say.

That silence covers more than one outcome. `LeaveOldParties` returns early when the band list cannot be read, and it skips `SetBands` when the Kolony's record has no view or `Ownership.Edit` refuses. In both cases the villager may still be named in a party of a Kolony they no longer belong to, and the code knows it at that moment. The decision not to write is right, since writing back a list that failed to read would be worse. What is missing is passing the fact on.

The bed has a narrower gap. `FreeTheBed` returns the bed's name and uses an empty string for "there was no bed". A bed whose own name is empty gives the same value after its `Sleeper` and `SleeperToken` have already been cleared. The callers test `bed.Length > 0`, so they read a freed but unnamed bed as no bed at all. One string carries two facts, and they collide in exactly this case.

The third gap is on the refusal path. When `to.Register` fails, the code registers the villager with `from` again but ignores the result, although the same method's result is what decided the refusal a few lines earlier. If that second call fails too, the message is still only that they could not be taken on there. A player reads that as "nothing happened", while the villager may be in neither roster.

All three have one cause: each step knows its outcome, but the report is put together from a name and a flag. I could return a richer value from each helper and join more local strings in `Move`, but `SetHomeBase` already repeats the bed sentence word for word, and every new bed case would have to be written in both places. So I gather the outcomes in one small private object, `Partings`, which the helpers fill in and which turns itself into sentences through `Tell`. Both paths then share the same wording for the bed.

For the bed, `Partings` holds `BedFreed` apart from `BedName`, so the collision cannot arise. Take a villager who sleeps in a bed named "Loft". Today the sentence is " They no longer sleep in Loft." and under the new lines it is the same, character for character. Now take a bed whose name is empty. Today `bed.Length > 0` is false and nothing is added; under the new lines `BedFreed` is true and the report adds " They no longer sleep in their old bed."

For parties I need more than a count, because two removed places that were saved and two that could not be saved are different news. A small enum, `PartyPlaces`, separates nothing to tell, places left, places kept and a list that could not be read. The count goes beside it. Suppose the villager is in two bands and the record can be edited: today the report is silent, and it will say " They left 2 parties of the old Kolony." If `Ownership.Edit` refuses, it will say that the old Kolony still counts them in 2 parties because its record could not be changed.

I considered refusing the whole move when the parties cannot be cleared. That would make a move that succeeds today fail, and it would have to be decided before the new Kolony takes the villager, whereas the present order gives up parties and bed only afterwards so that a refused move keeps them. A stale party entry is a smaller harm than a villager who cannot be moved, so I leave the outcome alone and only tell it. I give the number of parties and not their names, because the only thing this code relies on in a band is its `Members`.

The rewrite of `LeaveOldParties` keeps its conditions. An empty token still returns at once, with nothing to tell, because without it there is nothing to match. An unreadable list is still not written back. If no band held the villager, the method now returns before it looks up the view, where before it looked it up and then did nothing with it. `SetBands` still runs only when at least one band lost the villager and the record could be taken for editing.

On the refusal path I keep the order of the calls: register with `from` again, then restore the queue. The present message stays when `from` takes the villager back. When it does not, the message goes on to name the old Kolony through `Name(from)` and says they may belong to no Kolony now. I write "may" on purpose, because a false result tells me the registration was not accepted, not what every record says afterwards. Retrying or trying some other Kolony would be guessing on the player's behalf.

`SetHomeBase` needs only the bed part. That path changes where someone lives without touching the parties or the work list, so it starts an empty `Partings`, lets `FreeTheBed` fill it if the old home is valid, and appends `Tell`. With no bed it appends an empty string, so the sentence still ends at " now." as it does today.

The order of the sentences matters a little to anyone used to the report. Bed comes first and work list second, as now, and the party sentence goes last. A villager with a named bed, a work list and no party places therefore gets exactly the report they get today. Each sentence carries its own leading space, which is how the present strings are joined, so no combination leaves a double space or a trailing one.

The callers do not have to change. The villager screen takes both the result and the text, and the command handler passes the villager through the same `Move` and keeps only the text, so the signature and the returned value stay put. The handler's text probably travels back as the result telegram, which would give players on a server the fuller report as well. Whether a telegram has a length limit still has to be checked, since the longest report grows by one sentence.

A test should pin each outcome by its text: an unnamed bed that is freed, one party and several parties, a band list that fails to read, a record that cannot be edited, and a refusal where the old Kolony also declines. Beside those I would hold the old wording fixed for a named bed with a work list, and for a villager with neither bed, jobs nor parties, where the report must be the single first sentence. The existing check that a move to a missing Kolony returns false should hold as it is.

@@ -59,7 +59,7 @@
             // A work list is names of jobs for the old Kolony, so it does not come along.
             List<string> queue = state.GetQueue();
             // Counted before the clear, because the report says whether a work list was dropped.
-            bool hadJobs = queue.Count > 0;
+            Partings given = new Partings { WorkList = queue.Count > 0 };
             state.SetQueue(new List<string>());
 
             // She leaves from before joining to, so a refusal has to put her back, as below.
@@ -70,19 +70,21 @@
                 // On refusal, to is cleared as well, she is registered with from again, and the
                 // saved work list is restored.
                 to.Unregister(ColonyMemberKind.Villager, villager);
-                from.Register(ColonyMemberKind.Villager, record);
+                // From can refuse her too, and then the report must not sound as if nothing happened.
+                bool back = from.Register(ColonyMemberKind.Villager, record);
                 state.SetQueue(queue);
-                said = cited + " could not be taken on there.";
+                said = back
+                    ? cited + " could not be taken on there."
+                    : cited + " could not be taken on there, and " + Name(from)
+                        + " would not take them back. They may belong to no Kolony now.";
                 return false;
             }
             // Party places and her bed are given up only after the new Kolony has taken her, so a
             // refused move keeps them.
-            LeaveOldParties(from, zdo);
-            string bed = FreeTheBed(bedHome, villager);
-
-            string slept = bed.Length > 0 ? " They no longer sleep in " + bed + "." : string.Empty;
-            string carried = hadJobs ? " Their work list was for the old Kolony and is empty now." : string.Empty;
-            said = cited + " belongs to " + Name(to) + " now." + slept + carried;
+            LeaveOldParties(from, zdo, given);
+            FreeTheBed(bedHome, villager, given);
+
+            said = cited + " belongs to " + Name(to) + " now." + given.Tell();
             return true;
         }
 
@@ -103,43 +105,97 @@
                 said = cited + " could not be moved.";
                 return false;
             }
-            string bed = oldHome.IsValid ? FreeTheBed(oldHome, villager) : string.Empty;
-            string slept = bed.Length > 0 ? " They no longer sleep in " + bed + "." : string.Empty;
-            said = cited + " lives at " + to.State.BaseLabel + " now." + slept;
+            // Only the bed is given up here: their parties and their work list are not touched.
+            Partings given = new Partings();
+            if (oldHome.IsValid) FreeTheBed(oldHome, villager, given);
+            said = cited + " lives at " + to.State.BaseLabel + " now." + given.Tell();
             return true;
         }
 
-        // Their places in parties end with their membership.
-        private static void LeaveOldParties(Colony from, ZDO villager)
+        // Their places in parties end with their membership. How that went is noted in given, because
+        // a place that could not be cleared is one the player should hear of.
+        private static void LeaveOldParties(Colony from, ZDO villager, Partings given)
         {
             string token = Core.PersistentZdoReference.Get(villager);
             // Band members are held as these tokens; with no token there is nothing to match.
             if (string.IsNullOrEmpty(token)) return;
             List<Party.BandRecord> bands = from.State.GetBands(out bool ok);
             // An unreadable band list is left as it is rather than written back.
-            if (!ok) return;
-            bool changed = false;
-            foreach (Party.BandRecord band in bands) { if (band.Members.Remove(token)) changed = true; }
+            if (!ok) { given.Places = PartyPlaces.Unread; return; }
+            int left = 0;
+            foreach (Party.BandRecord band in bands) { if (band.Members.Remove(token)) left++; }
+            // In no party there is nothing to write and nothing to tell.
+            if (left == 0) return;
+            given.Parties = left;
             ZNetView into = Records.View(from);
-            // Written only when some band lost her and the Kolony's record could be taken for
-            // editing.
-            if (changed && into != null && Ownership.Edit(into)) from.State.SetBands(bands);
-        }
-
-        // A bed with its owner gone is nobody's, and the old Kolony can use it again. What name the
-        // bed has is the report: it is her address, and losing it is part of what the move did.
-        private static string FreeTheBed(Settlement colony, ZDOID villager)
+            // Written only when the Kolony's record could be taken for editing.
+            if (into == null || !Ownership.Edit(into)) { given.Places = PartyPlaces.Kept; return; }
+            from.State.SetBands(bands);
+            given.Places = PartyPlaces.Left;
+        }
+
+        // A bed with its owner gone is nobody's, and the old Kolony can use it again. It is noted in
+        // given with its name: it is her address, and losing it is part of what the move did.
+        private static void FreeTheBed(Settlement colony, ZDOID villager, Partings given)
         {
             StructureRecord bed = SettlementIndex.BedOf(colony, villager);
-            // No bed gives an empty name, which the callers read as no bed line in the report.
-            if (bed == null) return string.Empty;
+            // With no bed nothing is noted, and the report has no bed line.
+            if (bed == null) return;
             ColonyOperations.EditSettings(colony, bed.Id, delegate(StructureSettings settings)
             {
                 // Both the sleeper id and its token are cleared, so neither still points at her.
                 settings.Sleeper = ZDOID.None;
                 settings.SleeperToken = string.Empty;
             });
-            return bed.Name;
+            given.BedFreed = true;
+            given.BedName = bed.Name;
+        }
+
+        // How the villager's places in the old Kolony's parties ended.
+        private enum PartyPlaces { None, Left, Kept, Unread }
+
+        // What a villager gave up by moving, noted as each thing goes and told after the first
+        // sentence of the report.
+        private sealed class Partings
+        {
+            internal bool WorkList;
+            // Kept apart from the name, because a bed nobody named is given up all the same.
+            internal bool BedFreed;
+            internal string BedName = string.Empty;
+            internal PartyPlaces Places;
+            // How many parties Left or Kept speaks of.
+            internal int Parties;
+
+            // Every sentence brings its own leading space, so nothing given up adds nothing.
+            internal string Tell() => TellBed() + TellWork() + TellParties();
+
+            private string TellBed()
+            {
+                if (!BedFreed) return string.Empty;
+                return string.IsNullOrEmpty(BedName)
+                    ? " They no longer sleep in their old bed."
+                    : " They no longer sleep in " + BedName + ".";
+            }
+
+            private string TellWork() =>
+                WorkList ? " Their work list was for the old Kolony and is empty now." : string.Empty;
+
+            private string TellParties()
+            {
+                string parties = Parties == 1 ? "a party" : Parties + " parties";
+                switch (Places)
+                {
+                    case PartyPlaces.Left:
+                        return " They left " + parties + " of the old Kolony.";
+                    case PartyPlaces.Kept:
+                        return " The old Kolony still counts them in " + parties
+                            + ", because its record could not be changed.";
+                    case PartyPlaces.Unread:
+                        return " The old Kolony's parties could not be read, so they may still be counted in one.";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
